Several timed-command tests check state only at the single moment just after the command's duration has ended. God mode, forced weather, the speed change, item rain and road laying are all seen to stop, but nothing shows that they stay stopped. A leftover repeating timer that re-applies an effect or drops more objects a few seconds later would go unnoticed. Two tests already step on past the end and compare, but the others do not. The speed test also claims both speeds still hold at 9 seconds while checking only one. Timed commands should be shown to stay ended.

The timed commands in this test class are checked by stepping fixed frames with ModWorld.Frames and looking at state just before and just after the duration. WeatherRoots and the Rain theory go further. After the end, the first counts the TentaRoot spawns, steps ten more one-second frames and compares, and the second captures twenty more frames of output and asserts no spawn line. The other timed tests stop at the first look after the end. GodMod asserts InGodMode is false and the shield list empty after 11 seconds. Weather asserts m_debugEnv is "" after 21 frames. ChangeSpeed asserts 7 and 1.6 after 11 seconds. ItemsRain and SpawnRoad count their objects once.

A single look catches a command that never stops, but it cannot catch one that comes back. Suppose a second scheduled callback re-forces the weather, a shield is re-attached on the next tick, or a restore is followed by a stray re-apply. In each case the state would be correct at 11 seconds and wrong at 13, and every one of these tests would still pass. The two tests that already step past the end show that the author cares about this, so the gap is one of consistency rather than a new idea.

I want one small helper rather than five copies of "read, step, read, compare". It takes a reader function, remembers what it returns, steps a number of one-second frames (ten by default, as WeatherRoots uses), and asserts that the reader returns the same value again. I make it generic so the same helper works for a bool (InGodMode), an int (object counts), a string (m_debugEnv) and a float (speeds). It sits next to the other small helpers such as Near. It calls only ModWorld.Frames and Assert.Equal, which the file already uses.

For the delegate type I write System.Func<T> in full rather than adding using System. The file calls Random.InitState and Object.FindObjectsOfType unqualified, and with System imported both names would clash with System.Random and System.Object and stop compiling. A fully qualified Func avoids that with no other change.

Comparing with exact equality is safe here. Once a command has ended nothing should touch these values, so the float speeds read back bit for bit the same. A value that moves at all is exactly the failure I am after. For GodMod I read InGodMode and the shield count in two separate calls rather than as a tuple. That costs twenty frames instead of ten, but it keeps the code in the file's plain style, and more frames only strengthen the check.

The concrete values work out as follows. In Weather, "weather Rain 20000" is cleared by 21 seconds. Today the test moves straight on to the Mountain case. Now it also steps ten seconds and expects m_debugEnv still "" before the biome is changed, so the Mountain part is unaffected. In SpawnRoad, "spawn_road 2000" has six pieces after ten half-second frames, which is five seconds. Ten more seconds must leave the count at 6. In ItemsRain, nine drops after 15 frames must still be nine after 25.

The ChangeSpeed comment says both speeds "still hold at 9 s", but only m_runSpeed is asserted there. I add the walk check for 3.2 at that point, so the comment is true of the code. After the restore at 11 seconds, both speeds go through the helper, and the comment gains a clause saying they stay back.

I leave WeatherRoots and the Rain theory alone. Their inline checks already do what the helper does, and the Rain check reads printed output rather than state, so it does not fit the helper anyway. Rewriting them would change nothing a reader cares about. I also avoid GodMod's shield-position check, because the shield no longer exists once the stay-ended steps begin.

There are edge cases to consider. ItemDrop objects in the game normally despawn only after a long time, so ten extra seconds should not shrink the ItemsRain count. That probably holds in the stub world too, but it still has to be checked. Roads are plain pieces with no timer of their own. Player-side state such as god mode and speed should not be touched by anything else in a fresh stub world, so any change after the end can only come from the command.

No existing assertion is dropped or loosened. Each affected test keeps every check it has today and gains one or two more at the end, plus the extra walk-speed check in ChangeSpeed. A test that passes now only fails under the new lines if the command really does act again after its duration, which is the behaviour these tests are meant to pin down.

@@ -56,6 +56,17 @@
     private static ZDO Zdo(Component c) => c.GetComponent<ZNetView>().GetZDO();
 
     private static bool Near(Vector3 a, Vector3 b, float range = 0.01f) => Vector3.Distance(a, b) <= range;
+
+    /// <summary>
+    /// Called after a timed command has ended: steps more one-second frames and checks that what
+    /// read gives has not changed, so the command neither goes on nor comes back after its time.
+    /// </summary>
+    private static void StaysAfterEnd<T>(System.Func<T> read, int seconds = 10)
+    {
+        var before = read();
+        ModWorld.Frames(seconds, 1f);
+        Assert.Equal(before, read());
+    }
 
     /// <summary>
     /// Single throws when the skill is absent, so a skill the command never added fails the test
@@ -162,6 +173,9 @@
         ModWorld.Frames(2, 1f);
         Assert.False(p.InGodMode());
         Assert.Empty(Objects("vfx_GoblinShield"));
+        // Neither god mode nor the shield comes back in the frames after the end.
+        StaysAfterEnd(() => p.InGodMode());
+        StaysAfterEnd(() => Objects("vfx_GoblinShield").Count);
     }
 
     [Fact]
@@ -174,6 +188,8 @@
         Assert.Equal("Rain", EnvMan.instance.m_debugEnv);
         ModWorld.Frames(21, 1f);
         Assert.Equal("", EnvMan.instance.m_debugEnv);
+        // The cleared weather is not forced again later.
+        StaysAfterEnd(() => EnvMan.instance.m_debugEnv);
         // In the Mountain biome the requested ThunderStorm is replaced by SnowStorm.
         p.m_biome = Heightmap.Biome.Mountain;
         ModWorld.Run("weather ThunderStorm 1000");
@@ -336,6 +352,8 @@
         Assert.Equal(9, drops.Length);
         Assert.All(drops, d => Assert.True(new[] { "Wood", "Stone", "Coins" }.Contains(Name(d.gameObject))
             && d.transform.position.y == 13f && Near(d.transform.position, new Vector3(0f, 13f, 0f), 30.01f)));
+        // The rain is over by then: ten more seconds drop no further items.
+        StaysAfterEnd(() => Object.FindObjectsOfType<ItemDrop>().Length);
     }
 
     [Fact]
@@ -374,6 +392,8 @@
         Assert.True(Near(Objects("paved_road").Single().transform.position, new Vector3(0f, 0f, 1f)));
         ModWorld.Frames(10, 0.5f);
         Assert.Equal(6, Objects("paved_road").Count);
+        // The 2000 ms have ended within those five seconds, so no road is laid afterwards.
+        StaysAfterEnd(() => Objects("paved_road").Count);
     }
 
     [Fact]
@@ -393,15 +413,18 @@
     {
         var p = Fresh();
         // 200 doubles both speeds, run from 7 to 14 and walk from 1.6 to 3.2, for 10000 ms. They
-        // still hold at 9 s and are back at 11 s.
+        // still hold at 9 s, are back at 11 s and stay back in the seconds after.
         Assert.True(ModWorld.Run("change_speed 200 10000"));
         Assert.Equal(14f, p.m_runSpeed, 3);
         Assert.Equal(3.2f, p.m_walkSpeed, 3);
         ModWorld.Frames(9, 1f);
         Assert.Equal(14f, p.m_runSpeed, 3);
+        Assert.Equal(3.2f, p.m_walkSpeed, 3);
         ModWorld.Frames(2, 1f);
         Assert.Equal(7f, p.m_runSpeed, 3);
         Assert.Equal(1.6f, p.m_walkSpeed, 3);
+        StaysAfterEnd(() => p.m_runSpeed);
+        StaysAfterEnd(() => p.m_walkSpeed);
     }
 
     [Fact]
